The keyword helper can only answer for one keyword at a time: a caller has to already know a keyword's exact name to get its info. There is no way to ask which keywords are configured for an equipment type, for example to list them or to check a document against them. Callers need a way to get those names, loaded the same way single lookups are.

Today `GetKeywordInfo` is the only public entry point of `TKeyHelper` besides the singleton accessor. It checks whether `m_equpmentKeyInfo` already holds the equipment type and calls `InitializeForEquipment` if not. It then looks the keyword up in the inner dictionary and returns the `TKeywordInfo` or null. The inner dictionary already holds every keyword read for that equipment, but it is private, so the set of configured names cannot be reached. A caller that wants to show or check all keywords of an equipment type would have to guess names and probe one at a time.

I want a public method that returns the keyword names for an equipment type. The load-on-first-use check belongs in a small private helper, `EnsureEquipmentLoaded`, so that `GetKeywordInfo` and the new `GetKeywordNames` trigger loading the same way. Keeping the `ContainsKey` test inline in both methods would work, but the two copies could drift apart, for instance if the loading rule changes later. Exposing the inner dictionary itself, or returning its `Keys` collection directly, would let callers change or watch the cached state. So the method copies the keys into a new `List<string>` that the caller owns. I also sort it with `StringComparer.Ordinal`. That matches the ordinal comparison the dictionaries already use, and it gives a stable order that does not depend on how `Dictionary` happens to enumerate.

Edge cases follow from the existing loading. An equipment type with no keyword file or no path still gets an empty dictionary registered, so `GetKeywordNames` returns an empty list, not null. The caller does not need a null check, and the result matches `GetKeywordInfo` returning null for every keyword of that type. Because the entry is always present after `EnsureEquipmentLoaded`, indexing `m_equpmentKeyInfo[a_EquipmentType]` is safe. A null equipment type still makes `ContainsKey` throw, exactly as `GetKeywordInfo` does today, so I leave that alone. Names keep their exact case, since the lookup is case-sensitive.

Here is an example. Suppose the keyword file for "PUMP" defines keywords named "Speed" and "Flow". Today `GetKeywordInfo("PUMP", "Speed")` returns its info and `GetKeywordInfo("PUMP", "speed")` returns null, but nothing tells the caller that "Speed" and "Flow" exist. With the change, `GetKeywordNames("PUMP")` returns ["Flow", "Speed"], and `GetKeywordInfo` behaves exactly as before for each of those names. For an equipment type "VALVE" with no file, `GetKeywordNames("VALVE")` returns an empty list, and a later `GetKeywordInfo("VALVE", x)` still does not retry loading.

Tests should pin down several things: the sorted ordinal order; the empty list for an equipment without a file; that the first call loads the equipment when `GetKeywordNames` is called before any `GetKeywordInfo`; and that changing the returned list does not affect later lookups. The existing `TUnitsHelper` call to `GetKeywordInfo` keeps its signature and results.

@@ -51,10 +51,7 @@
             TKeywordInfo lInfo = null;
 
             // Each equipment type is loaded at most once, on the first lookup for it.
-            if (!m_equpmentKeyInfo.ContainsKey(a_EquipmentType))
-            {
-                InitializeForEquipment(a_EquipmentType);
-            }
+            EnsureEquipmentLoaded(a_EquipmentType);
 
             // Always true after initialization, because an entry is stored even when no file is
             // found.
@@ -69,6 +66,32 @@
             // Null when the equipment has no keyword file, the file fails to parse, or the keyword
             // is not listed.
             return lInfo;
+        }
+
+        /// <summary>
+        /// Gets the names of all keywords configured for an equipment type, sorted ordinally.
+        /// The list is a copy and is empty when the equipment has no keyword file.
+        /// </summary>
+        /// <param name="a_EquipmentType">Equipment type name</param>
+        public List<string> GetKeywordNames(string a_EquipmentType)
+        {
+            EnsureEquipmentLoaded(a_EquipmentType);
+
+            List<string> lNames = new List<string>(m_equpmentKeyInfo[a_EquipmentType].Keys);
+            lNames.Sort(StringComparer.Ordinal);
+            return lNames;
+        }
+
+        /// <summary>
+        /// Loads the keyword info of an equipment type the first time it is asked for
+        /// </summary>
+        /// <param name="a_EquipmentType">Equipment type name</param>
+        private void EnsureEquipmentLoaded(string a_EquipmentType)
+        {
+            if (!m_equpmentKeyInfo.ContainsKey(a_EquipmentType))
+            {
+                InitializeForEquipment(a_EquipmentType);
+            }
         }
 
         /// <summary>
